When a member payment goes through, the payment container only flips an internal flag and hides itself. A host that wants to react straight away, for example to print, refresh the order or log the amount, has to wait for its own confirm callback and then poll `IsPaySuccess`. It also has to keep its own copy of the amount it passed in. The container should tell the host the moment a deduction succeeds, say which amount was charged, and report that success only once per payment. Existing hosts that only poll must keep working unchanged.

The container is a thin shell around `uc_MemberScanCode`. `Init` hands the panel the member service, the host's `ResultEnter` callback, the style actions and the private `PaySuccessHide` method as the `ResultHide` callback. `Active(money)` clears `_isPaySuccess`, makes the container visible and forwards the amount to the panel. When the panel reports a successful deduction through `ResultHide`, `PaySuccessHide` sets `_isPaySuccess` to true and hides the container. That is the only trace the success leaves.

So the host has exactly one way to learn the outcome. It waits for its `ResultEnter` callback, calls `Enter()`, and if that returns 1 it reads `IsPaySuccess`. The payment form works this way, and so does the member test, which checks `IsPaySuccess` after a full round trip. This holds together, but it couples "the panel finished an attempt" with "money was taken". A host that wants to act on the deduction alone, without also ending the dialog, has no hook. The container also throws away the amount after passing it to the panel. Anything that wants to report what was charged has to remember the string itself.

I want two small additions on top of what is already there. One is a read-only `PayMoney` property that holds the amount given to the current `Active` call. The other is a `PaySuccess` event, raised from `PaySuccessHide`, that carries that amount. The file already declares its own delegate types for its callbacks, `ResultEnter` and `ResultHide`. I follow that style and declare a `ResultPaySuccess(string money)` delegate for the event instead of using a generic `Action<string>`. The amount stays a string, the same as what `Active` takes, so the host gets back exactly what it passed in, with no parsing or reformatting on the way.

I considered another route: a second optional callback parameter on `Init`. The payment form calls `Init(memberService, MemberPayChannelControl_ResultEnter, null)` and the test calls it with a lambda and null. An extra parameter with a default value would stay source-compatible, but `Init` already takes a list of positional callbacks, and a fourth one would be easy to mix up. An event lets any number of listeners subscribe, and hosts that don't care need no change at all. Changing the `ResultHide` delegate itself is out of the question, because `uc_MemberScanCode.Init` takes a `MemberPayChannelControl.ResultHide` and invokes it with no arguments.

The order inside `PaySuccessHide` matters. I set `_isPaySuccess` first, then hide the container, and only then raise the event. A handler that reads `IsPaySuccess` or checks `Visible` therefore sees the finished state. The panel probably calls `ResultHide` before it calls `ResultEnter`. If so, the event fires before the host's confirm callback runs `Enter()`. That is the point: the host learns about the deduction independently of how the dialog closes. I still have to check that order in the panel, but the event does not depend on it.

Once per payment is the edge case I care about most. Nothing in the container stops `ResultHide` from being invoked twice within one `Active` cycle, for example if the panel reports success from both a scan result and a later confirm. Today that is harmless, because setting a flag to true twice and hiding twice changes nothing. With an event it would double-notify, and a host that prints a receipt would print two. So I note whether `_isPaySuccess` was already true on entry. The flag and visibility updates still run as before, but the event is raised only on the first transition. `Active` clears the flag, so the next payment can raise the event again.

`PayMoney` starts as an empty string, so reading it before any `Active` never yields null. `Active` then stores the argument as-is. If a host passes null, `PayMoney` and the event argument are null too. I don't add a guard, because the panel receives the same null today and this change is not about validating amounts. The property keeps its value after a success and after an Esc, until the next `Active` overwrites it. That lets a host read it late, for instance after `Enter()` returned 1, and still get the amount that was charged.

Here is an example with the test's value. A host calls `Active("20")` and the panel deducts successfully. With the present lines, `IsPaySuccess` becomes true, the container hides, and that is all. The host learns of the charge only when its callback calls `Enter()`, and the "20" is gone unless the host kept it. With the new lines, `PayMoney` is "20" from the moment `Active` runs. When the deduction succeeds, subscribers of `PaySuccess` get one call with "20", and a second `ResultHide` in the same cycle produces no second call.

A second example is a failed payment. With `Active("35.50")` followed by a declined card, `PaySuccessHide` is never called. `IsPaySuccess` stays false, no event fires, and `PayMoney` reads "35.50", both now and afterwards. Existing behaviour is unchanged. `Enter()` and `Esc()` still return whatever the panel returns, `IsPaySuccess` still resets on `Active`, and hosts that never subscribe behave exactly as before.

Beyond the new members, the class summary needs a sentence. It currently describes the host protocol only in terms of `Init`, `Active`, `ResultEnter`, `Enter()`, `IsPaySuccess` and `Esc()`, so it should mention the event and the property as the optional way to learn about the deduction. The comment on `PaySuccessHide`, which says it records the result and hides the panel, must also say it notifies the host, or it becomes incomplete.

Tests should pin down three things. First, after a successful payment with `Active("20")`, a `PaySuccess` handler receives "20" exactly once and sees `IsPaySuccess` already true inside the handler. Second, after a failed attempt the handler is never invoked, while `PayMoney` still reports the amount. Third, a second `Active` with a different amount followed by success raises the event again with the new amount. That confirms the once-only rule is per payment and not per control lifetime.

@@ -9,6 +9,7 @@
     /// 会员支付通道容器(会员付款面板的父控件)
     /// 宿主：Init → Active(金额) → 收到 ResultEnter 时调 Enter()，返回 1 即结束(IsPaySuccess 为是否已扣款)；
     /// Esc 键调 Esc()，返回 1 即关闭。回车/Tab 由面板里的输入框自己处理，宿主不要截走。
+    /// 需要在扣款成功的当下就得到通知时，可订阅 PaySuccess 事件(每笔只触发一次，参数为本次金额)；PayMoney 为当前这笔的金额。
     /// </summary>
     public partial class MemberPayChannelControl : UserControl
     {
@@ -22,8 +23,15 @@
         /// </summary>
         public delegate void ResultHide();
 
+        /// <summary>
+        /// 扣款成功时通知宿主
+        /// </summary>
+        /// <param name="money">本次扣款金额(Active 传入的原值)</param>
+        public delegate void ResultPaySuccess(string money);
+
         private uc_MemberScanCode _memberScanCode;
         private bool _isPaySuccess = false;
+        private string _payMoney = string.Empty;
 
         public MemberPayChannelControl()
         {
@@ -42,6 +50,23 @@
         {
             get { return _isPaySuccess; }
         }
+
+        /// <summary>
+        /// 当前这笔付款的金额（Active 时记下，保留到下次 Active；未激活过为空串）
+        /// </summary>
+        public string PayMoney
+        {
+            get { return _payMoney; }
+        }
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// 扣款成功时触发，每次 Active 后最多一次；触发时面板已隐藏、IsPaySuccess 已为 true，参数为本次金额
+        /// </summary>
+        public event ResultPaySuccess PaySuccess;
 
         #endregion
 
@@ -64,6 +89,7 @@
         public void Active(string money)
         {
             _isPaySuccess = false;
+            _payMoney = money;
             this.Visible = true;
             _memberScanCode.Active(money);
         }
@@ -87,12 +113,24 @@
         #endregion
 
         /// <summary>
-        /// 扣款成功：记下结果并隐藏面板
+        /// 扣款成功：记下结果、隐藏面板并通知宿主(同一笔只通知一次)
         /// </summary>
         private void PaySuccessHide()
         {
+            bool firstTime = !_isPaySuccess;
             _isPaySuccess = true;
             this.Visible = false;
+
+            if (!firstTime)
+            {
+                return;
+            }
+
+            ResultPaySuccess handler = PaySuccess;
+            if (handler != null)
+            {
+                handler(_payMoney);
+            }
         }
     }
 }
